The home screen's periodic refresh can pile up work on the device. Every poll tick starts a new device query on the thread pool without checking whether the previous one has finished. A tick that arrives during the initial read on entering the screen also runs a second query alongside it. A query already in flight keeps running after the screen is left, despite the promise that polling stops then. Failures in background polls disappear silently. The home screen should run at most one device query at a time and skip ticks that arrive while one is running. Leaving the screen should not return until any running query has finished, and background poll failures should be recorded.

Today, entering the screen subscribes `HandlePeriodicPoll` to `OnPeriodicPoll` and then awaits `ReadFromDevice`, which awaits `_viewModel.QueryDevice()`. Each tick then does `_ = Task.Run(_viewModel.QueryDevice)`: it starts a query and throws the task away. Leaving the screen only unsubscribes the handler. Three weaknesses follow from those few lines, and they share a single root: nothing tracks whether a query is currently talking to the device.

First, ticks can overlap. If one `QueryDevice` call takes longer than the poll interval, the next tick starts another, and the two run against the same device and the same view model concurrently. Second, the subscription is made before the initial `await ReadFromDevice()`. A tick during that first read therefore launches a parallel query, so the very first refresh already overlaps. Third, unsubscribing only prevents new ticks. A query that `Task.Run` already started continues after `OnScreenExitAsync` has returned. The header comment's claim that polling "stops querying once the screen is left" is therefore only half true. Exceptions from those discarded tasks are never observed.

The obvious fix suggested by the code is to keep the last poll task in a field and skip a tick while it is not completed. That covers ticks against ticks, but not ticks against `ReadFromDevice`, which awaits the view model directly. It also gives exit nothing cheap to wait on. I prefer a single `SemaphoreSlim(1, 1)` that every device query holds while it runs. `ReadFromDevice` waits for it with `WaitAsync`, because a caller asking for a read expects a result rather than a skip. The poll handler uses `Wait(0)` and simply returns when the gate is taken, because a skipped tick costs nothing: the next tick refreshes anyway. Exit takes the gate and releases it at once. That means exit returns only after any in-flight query has finished, and no query can start afterwards because ticks are no longer delivered.

There is still a race between a tick and exit. A tick can acquire the gate just before exit clears its flag. To handle that, I add a volatile `_isShown` flag. It is set on enter before subscribing and cleared on exit before unsubscribing. The handler checks it before trying the gate, and the background method checks it again once it holds the gate. A tick that slips past exit then releases the gate without touching the device. Exit is still waiting on the gate, so it proceeds as soon as that happens. Because the gate is released in a `finally`, an exception from `QueryDevice` cannot leave the screen permanently unable to poll or leave exit blocked.

The background work moves into a small `PollDeviceAsync` that the handler starts and discards, just as before. It awaits `Task.Run(_viewModel.QueryDevice)` inside try/catch/finally, so a failing query is caught and written with `Log.Warn` instead of vanishing. The returned `ReturnCode` is ignored there, as it is today. The handler still does not block the poll event, because acquiring with `Wait(0)` never waits.

Here is an example. Suppose the initial read takes longer than one poll interval. Currently the tick arriving mid-read starts a second `QueryDevice`, and both run at once. With the gate, `Wait(0)` returns false, the tick is skipped with a trace message, and only the initial read touches the device. For a second example, suppose a poll's query throws while the user is navigating away. Currently the exception is lost and `OnScreenExitAsync` has already returned `ScreenResult.Success` while the query was still running. With the gate, exit awaits until the query ends, the failure is logged at warning level, `finally` releases the gate, and exit then returns `ScreenResult.Success` as before.

Some pieces have to change along with this. `OnScreenExitAsync` becomes `async`, because it now awaits. Its signature and result stay the same, so the base class and the `new HomeScreen()` construction elsewhere are unaffected. `SemaphoreSlim` needs `using System.Threading;`. The header comment and the comment in `HandlePeriodicPoll` describe the old fire-and-forget behaviour and must be rewritten. The entry path cannot deadlock: enter awaits its read to completion before returning, so exit never waits on a gate that the same navigation holds. If `ReadFromDevice` is called while a poll runs, it simply waits for that poll to finish and then queries. That is probably acceptable, since the read button is hidden on this screen.

One thing I leave alone: the result of the initial read is still not propagated from `OnScreenEnterAsync`. Changing that would alter what navigation sees, and it is a separate concern from overlapping queries.

Tests should cover several behaviours. A tick raised while a slow `QueryDevice` is pending does not start a second call. A tick raised after exit does nothing. Exit does not complete until a pending poll query completes. A throwing query neither escapes as an unobserved exception nor prevents the next tick from querying.

@@ -2,9 +2,12 @@
  * The home screen is available in every app mode, including when no device is connected. It
  * refreshes device information through its view model when the screen is entered and on every
  * periodic poll tick while it is shown. The poll handler is attached on enter and detached on
- * exit, so polling stops querying once the screen is left.
+ * exit. Only one device query runs at a time: a tick that arrives while a query is still running
+ * is skipped, and leaving the screen waits for a running query to finish, so no query touches the
+ * device once the screen is left. Failures of background polls are logged instead of dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PlatinumTools.ViewModels;
 using ZenvoVo.Dongle;
@@ -17,6 +20,10 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private readonly HomeScreenViewModel _viewModel;
+        // Held for the duration of every device query, so reads and poll ticks never overlap.
+        private readonly SemaphoreSlim _queryGate = new SemaphoreSlim(1, 1);
+        // True between entering and leaving the screen; poll ticks are ignored otherwise.
+        private volatile bool _isShown;
 
         public HomeScreen()
         {
@@ -44,6 +51,7 @@
             // Each entry adds one subscription, and OnScreenExitAsync removes it. Without that
             // removal, every visit would stack another handler, and each tick would query the
             // device several times.
+            _isShown = true;
             OnPeriodicPoll += HandlePeriodicPoll;
 
             await ReadFromDevice();
@@ -51,27 +59,69 @@
             return ScreenResult.Success;
         }
 
-        public override Task<ScreenResult> OnScreenExitAsync()
+        public override async Task<ScreenResult> OnScreenExitAsync()
         {
             Log.Trace("{Type} OnScreenExit", GetType().Name);
 
+            _isShown = false;
             OnPeriodicPoll -= HandlePeriodicPoll;
 
-            return Task.FromResult(ScreenResult.Success);
+            // Wait for a query that is still running, so nothing talks to the device after exit.
+            await _queryGate.WaitAsync();
+            _queryGate.Release();
+
+            return ScreenResult.Success;
         }
 
         public async override Task<ScreenResult> ReadFromDevice()
         {
-            // The view model's ReturnCode is translated into a ScreenResult by the base-class
-            // helper.
-            return ReturnCodeToScreenResult(await _viewModel.QueryDevice());
+            // An explicit read waits for a running poll instead of querying alongside it. The view
+            // model's ReturnCode is translated into a ScreenResult by the base-class helper.
+            await _queryGate.WaitAsync();
+            try
+            {
+                return ReturnCodeToScreenResult(await _viewModel.QueryDevice());
+            }
+            finally
+            {
+                _queryGate.Release();
+            }
         }
 
         private void HandlePeriodicPoll(object? sender, EventArgs e)
         {
-            // The query runs on the thread pool, so the poll event does not wait for it. The task
-            // and any exception it throws are discarded.
-            _ = Task.Run(_viewModel.QueryDevice);
+            // The poll event never waits: a tick is skipped when the screen is not shown or when
+            // the previous query has not finished yet.
+            if (!_isShown)
+            {
+                return;
+            }
+            if (!_queryGate.Wait(0))
+            {
+                Log.Trace("{Type} periodic poll skipped, query still running", GetType().Name);
+                return;
+            }
+            _ = PollDeviceAsync();
+        }
+
+        private async Task PollDeviceAsync()
+        {
+            // Runs while holding the gate; the query itself runs on the thread pool.
+            try
+            {
+                if (_isShown)
+                {
+                    await Task.Run(_viewModel.QueryDevice);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "{Type} periodic poll failed", GetType().Name);
+            }
+            finally
+            {
+                _queryGate.Release();
+            }
         }
     }
 }
